Turning a double back into an integral type, a char or a TimeSpan gives an arbitrary value when the number does not fit. A total of 300 for a byte field typically comes back as 44, a total of three billion for an int field as a large negative number, and NaN as some ordinary-looking value. Nothing signals that the result is wrong.

Such numbers should come back as the nearest limit of the target type, and NaN as no value (null). Numbers that fit must convert exactly as today, fraction dropped toward zero, and conversion to double must not change.

The way back from a double is a bare cast in every integral converter: ByteConverter returns (byte)value, Int32Converter returns (int)value, and so on through UInt64Converter. CharConverter casts to ushort and then to char, and TimeSpanConverter multiplies by TicksUnit and casts the product to long. Each of these is right as long as the number fits the target type, and none of them checks that it does.

C# does not define the result of an unchecked cast from double to an integral type when the truncated number is out of range. It does not throw; it hands back some value of the type, and which one depends on the runtime and the processor. That is the worst kind of failure here, because the caller receives a correctly typed box and cannot tell it from a real answer.

The situation is easy to reach. A field can be read without trouble and still have a total that its own type cannot hold, since adding up is presumably done in double. NumericDataField takes its converter from NumericConverter.FromType for the field's type and passes a computed double to ConvertFromDouble, so a byte or short column needs only a few rows before the sum leaves the range.

Take 300 for a byte. Today the cast typically keeps the low eight bits and yields 44. With a limit check, 300 is at or above 255 and the result is 255. Take 3000000000 for an int. Today the usual outcome is -2147483648, a negative total for positive rows; with the check it becomes 2147483647. Neither limit is the true sum, but both have the right sign and sit as close to it as the type allows.

I considered throwing OverflowException instead. That is more honest in the abstract, but callers that get an object back today would suddenly get an exception, probably in the middle of computing or showing a summary. Widening the result to a larger type is no better, because a converter chosen for byte has to return a byte box or consumers that unbox it will fail. Returning the nearest limit keeps the result type and is predictable on every platform.

NaN has no nearest limit, so it needs its own answer. Zero would look like a real total, and so does whatever the cast produces now. Null is already what ConvertFromDouble gives for an empty nullable, so code that handles the absence of a value has a path for it. A consumer that unboxes the result without looking would now fail on NaN. That is a visible change, so I want it written into the public documentation of ConvertFromDouble, along with the limits, and a matching note on the abstract method, since an implementer may now return null from it.

The eight integral converters differ only in the type they name. Putting the same NaN test and two comparisons into each would mean eight copies of a rule that is easy to get subtly wrong at the top end. I prefer one generic IntegralConverter that receives the type's lowest and highest value and its cast, with FromType supplying those three per type code. The old comment explaining why SByte has a converter separate from byte loses its point, so it gives way to one about the sharing.

The top end deserves care. As doubles, long.MaxValue and ulong.MaxValue round up to 2^63 and 2^64, which are one past what the types hold. Testing with greater-than would let exactly 2^63 through to the cast, the very case I want to exclude. With greater-than-or-equal the limit is returned before any cast happens, and the largest double below 2^63 still fits in a long. For the smaller types the limits are exact, and the same comparison does no harm.

Numbers that fit keep their results. 200.9 for a byte fails both comparisons and is cast to 200 as before. 255.9 is at or above 255 and returns 255, which is also what truncation gives. At the bottom, -0.5 for a byte is below zero and returns 0, again the truncated value. So the comparisons can run on the untruncated number without shifting anything at the edges.

The other direction must stay as strict as it is. Unboxing today demands a box of exactly the converter's type, so a boxed int given to the byte converter throws InvalidCastException. The generic class unboxes with (T)value and gets the same strictness. It then calls ToDouble through the IConvertible constraint, which for these types is the ordinary widening to double. Passing the boxed object straight to Convert.ToDouble would be shorter, but it would quietly accept other types.

Char does not fit the generic class directly, because char refuses ToDouble under IConvertible. It already travels through ushort, so it can ask FromType for the ushort converter and turn that result into a char. 65.9 still becomes 65 and then 'A'; 70000 becomes the char with code 65535 instead of a wrapped one. A null from the inner converter has to be passed on rather than unboxed, and that is the one extra test the class needs.

TimeSpan has the same weakness one step later, in the cast of the product to long. A span of 1e16 milliseconds is 1e20 ticks, well past the long range, and may come back as a huge negative duration. Sending the product through the long converter gives long.MaxValue ticks, which is TimeSpan.MaxValue, and the negative side ends at TimeSpan.MinValue. The scale stays at TicksUnit and in-range spans go through the same cast as before.

I leave decimal and DateTime alone. Casting an oversized double to decimal throws, and the DateTime constructor rejects ticks outside its range, so those cases already make themselves known instead of passing off a wrong value. Changing them would trade a loud failure for a quiet one, which is the opposite of the aim here. AverageNumericConverter derives from NumericConverter on its own; it probably hands its results to another converter, and whether it copes with a null for NaN still has to be checked.

Tests should take every integral type through FromType and pin down its two limits, a number beyond each, an in-range fraction such as 200.9 for byte, both infinities and NaN. Exactly 2^63 for long and 2^64 for ulong belong there by name, since they are where a loosened comparison would show. Char needs 65.9, 70000 and NaN, and TimeSpan needs 1e16, -1e16, NaN and an ordinary span. One more case should confirm that a boxed int given to the byte converter still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Converts boxed values of the primitive types, DateTime, TimeSpan and strings to a nullable
  * double and back, for use with a matching data type. FromType reads the type code and picks one
- * private sealed subclass per supported type, and any other type gets a converter that yields
+ * private sealed subclass per supported type, except that the integral types share one generic
+ * subclass that keeps results within their limits, and any other type gets a converter that yields
  * null. The public ConvertToDouble and ConvertFromDouble handle null themselves and only call the
  * abstract NotNull methods with a real value, which each subclass implements by casting, unboxing
  * or parsing. DateTime and TimeSpan are carried as whole milliseconds, using TicksUnit as the
@@ -37,6 +38,7 @@
         /// </summary>
         /// <param name="value">A <see cref="Double"/> value.</param>
         /// <param name="formatProvider">An object that supplies culture-specific format information.</param>
+        /// <returns>The converted value, or null when the type has no counterpart for it.</returns>
         protected abstract object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider);
 
         #endregion
@@ -65,6 +67,10 @@
         /// <param name="value">A <see cref="System.Nullable(System.Double)"/> value.</param>
         /// <param name="formatProvider">An object that supplies culture-specific format information.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For the integral types, char and TimeSpan, a number outside the range of the type gives
+        /// the nearest limit of that type, and NaN gives null.
+        /// </remarks>
         public object ConvertFromDouble(double? value, IFormatProvider formatProvider)
         {
             // An empty nullable returns null without reaching the subclass, mirroring the null
@@ -90,23 +96,23 @@
                     return new BooleanConverter();
                 case TypeCode.Char:
                     return new CharConverter();
-                // SByte has its own converter, since the byte converter unboxes to byte.
+                // The integral types share one converter, told the limits and the cast of its type.
                 case TypeCode.SByte:
-                    return new SByteConverter();
+                    return new IntegralConverter<sbyte>(sbyte.MinValue, sbyte.MaxValue, v => (sbyte)v);
                 case TypeCode.Byte:
-                    return new ByteConverter();
+                    return new IntegralConverter<byte>(byte.MinValue, byte.MaxValue, v => (byte)v);
                 case TypeCode.Int16:
-                    return new Int16Converter();
+                    return new IntegralConverter<short>(short.MinValue, short.MaxValue, v => (short)v);
                 case TypeCode.UInt16:
-                    return new UInt16Converter();
+                    return new IntegralConverter<ushort>(ushort.MinValue, ushort.MaxValue, v => (ushort)v);
                 case TypeCode.Int32:
-                    return new Int32Converter();
+                    return new IntegralConverter<int>(int.MinValue, int.MaxValue, v => (int)v);
                 case TypeCode.UInt32:
-                    return new UInt32Converter();
+                    return new IntegralConverter<uint>(uint.MinValue, uint.MaxValue, v => (uint)v);
                 case TypeCode.Int64:
-                    return new Int64Converter();
+                    return new IntegralConverter<long>(long.MinValue, long.MaxValue, v => (long)v);
                 case TypeCode.UInt64:
-                    return new UInt64Converter();
+                    return new IntegralConverter<ulong>(ulong.MinValue, ulong.MaxValue, v => (ulong)v);
                 case TypeCode.Single:
                     return new SingleConverter();
                 case TypeCode.Double:
@@ -144,26 +150,40 @@
         }
 
         /// <summary>
-        /// Here and in the other integral converters below, unboxing with a cast demands a box of
-        /// exactly that type, so a boxed int 5 passed to ByteConverter throws InvalidCastException.
-        /// The cast from double drops the fraction toward zero, so 200.9 becomes 200.
-        /// </summary>
-        private sealed class ByteConverter : NumericConverter
-        {
-            protected override object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider) =>
-                (byte)value;
-
-            protected override double? ConvertToDoubleNotNull(object value, IFormatProvider formatProvider) =>
-                (byte)value;
-        }
-
-        private sealed class SByteConverter : NumericConverter
-        {
-            protected override object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider) =>
-                (sbyte)value;
-
-            protected override double? ConvertToDoubleNotNull(object value, IFormatProvider formatProvider) =>
-                (sbyte)value;
+        /// Serves all integral types. Unboxing with a cast demands a box of exactly type T, so a
+        /// boxed int 5 passed to the byte converter throws InvalidCastException. The cast from
+        /// double drops the fraction toward zero, so 200.9 becomes 200; a number outside the range
+        /// gives the nearest limit, so 300 becomes 255 for byte, and NaN gives null.
+        /// </summary>
+        private sealed class IntegralConverter<T> : NumericConverter
+            where T : struct, IConvertible
+        {
+            private readonly T minValue;
+            private readonly T maxValue;
+            private readonly Func<double, T> cast;
+
+            public IntegralConverter(T minValue, T maxValue, Func<double, T> cast)
+            {
+                this.minValue = minValue;
+                this.maxValue = maxValue;
+                this.cast = cast;
+            }
+
+            protected override object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider)
+            {
+                if (double.IsNaN(value))
+                    return null;
+                // As doubles, long.MaxValue and ulong.MaxValue round up to 2^63 and 2^64, which no
+                // longer fit, so a value equal to the limit must not reach the cast.
+                if (value >= maxValue.ToDouble(formatProvider))
+                    return maxValue;
+                if (value <= minValue.ToDouble(formatProvider))
+                    return minValue;
+                return cast(value);
+            }
+
+            protected override double? ConvertToDoubleNotNull(object value, IFormatProvider formatProvider) =>
+                ((T)value).ToDouble(formatProvider);
         }
 
         /// <summary>
@@ -172,8 +192,13 @@
         /// </summary>
         private sealed class CharConverter : NumericConverter
         {
-            protected override object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider) =>
-                (char)(ushort)value;
+            private readonly NumericConverter codeConverter = FromType(typeof(ushort));
+
+            protected override object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider)
+            {
+                var code = codeConverter.ConvertFromDouble(value, formatProvider);
+                return code == null ? null : (object)(char)(ushort)code;
+            }
 
             protected override double? ConvertToDoubleNotNull(object value, IFormatProvider formatProvider) =>
                 (char)value;
@@ -205,8 +230,14 @@
         /// </summary>
         private sealed class TimeSpanConverter : NumericConverter
         {
-            protected override object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider) =>
-                new TimeSpan((long)(value * TicksUnit));
+            private readonly NumericConverter ticksConverter = FromType(typeof(long));
+
+            protected override object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider)
+            {
+                // The limits of long are the ticks of TimeSpan.MinValue and TimeSpan.MaxValue.
+                var ticks = ticksConverter.ConvertFromDouble(value * TicksUnit, formatProvider);
+                return ticks == null ? null : (object)new TimeSpan((long)ticks);
+            }
 
             protected override double? ConvertToDoubleNotNull(object value, IFormatProvider formatProvider)
             {
@@ -255,60 +286,6 @@
                 (float)value;
         }
 
-        private sealed class Int32Converter : NumericConverter
-        {
-            protected override object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider) =>
-                (int)value;
-
-            protected override double? ConvertToDoubleNotNull(object value, IFormatProvider formatProvider) =>
-                (int)value;
-        }
-
-        private sealed class Int16Converter : NumericConverter
-        {
-            protected override object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider) =>
-                (short)value;
-
-            protected override double? ConvertToDoubleNotNull(object value, IFormatProvider formatProvider) =>
-                (short)value;
-        }
-
-        private sealed class Int64Converter : NumericConverter
-        {
-            protected override object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider) =>
-                (long)value;
-
-            protected override double? ConvertToDoubleNotNull(object value, IFormatProvider formatProvider) =>
-                (long)value;
-        }
-
-        private sealed class UInt32Converter : NumericConverter
-        {
-            protected override object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider) =>
-                (uint)value;
-
-            protected override double? ConvertToDoubleNotNull(object value, IFormatProvider formatProvider) =>
-                (uint)value;
-        }
-
-        private sealed class UInt16Converter : NumericConverter
-        {
-            protected override object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider) =>
-                (ushort)value;
-
-            protected override double? ConvertToDoubleNotNull(object value, IFormatProvider formatProvider) =>
-                (ushort)value;
-        }
-
-        private sealed class UInt64Converter : NumericConverter
-        {
-            protected override object ConvertFromDoubleNotNull(double value, IFormatProvider formatProvider) =>
-                (ulong)value;
-
-            protected override double? ConvertToDoubleNotNull(object value, IFormatProvider formatProvider) =>
-                (ulong)value;
-        }
-
         private sealed class StringConverter : NumericConverter
         {
             /// <summary>
